When the search box is cleared, the previous results stay bound and visible, and the old count stays on screen. When a query matches nothing, the list hides but the count label still shows the number from the previous query. Clearing the box should empty the results and the count, and a query with no matches should show a count of zero. The screen should always reflect the current text.

Today `SearchBar_TextChanged` only queries when `txtSearch.Text` is non-empty. When the text is empty or null, it skips the query and falls straight into the visibility check. That check still sees the `ItemsSource` from the last query, so the list stays visible with its old count. The comment above the check admits this. There is a second stale case. When a real query returns an empty collection, the list is hidden but `count_result.Text` is never touched, so it keeps saying something like "عدد نتائج البحث : 12" from the query before. Both come from the same cause: the count label and the bound source are only updated on the happy path.

I want an empty box to mean no results on screen. The clean way is an `else` branch next to the existing non-empty check. It calls a small `clear_results` helper that sets `list_search.ItemsSource` to null, hides the list, blanks `count_result.Text`, and then returns early. The early return is needed because the visibility check below would otherwise see the nulled source and set the label to a count of zero instead of leaving it blank. I could null the source and let the existing check hide the list. But that check never clears the count label, so the label would still be stale. A named helper keeps the reset in one spot and reads clearly at the call site. For the zero-result case, I set the label in the branch that hides the list, using the same prefix the file already uses plus 0. That way the wording matches the non-empty case and I introduce no new phrase.

Some things I leave alone. The `text_search` field's comment says it holds the last non-empty query. I do not reset it in the helper, so that comment stays true. After clearing, the list is hidden and has no source, so nothing can be tapped and the retained value is never passed to `Page`. `list_search_ItemTapped` casts `ItemsSource` to a list. With a null source it would fail, but a hidden, empty list raises no taps, so that path is not reachable. The database object is still constructed on every change, including the clear. That is existing behaviour and outside this change.

Two examples. Suppose the user types "احكام" and the database returns 12 rows. Before and after, the list shows 12 rows and the label reads "عدد نتائج البحث : 12". Now suppose they clear the box. Today the 12 rows and that label remain. With the change, the source becomes null, the list hides and the label is empty. If they then type a word that matches nothing, today the label still reads 12 from before. With the change it reads "عدد نتائج البحث : 0".

A test should drive the search screen through type, clear and type-no-match, and check the visibility of the list and the exact count text after each step. It should also confirm that typing again after a clear repopulates the list and shows the right count.

@@ -43,11 +43,17 @@
                 text_search = txtSearch.Text;
 
             }
-            // Clearing the box leaves the previous results bound, so the list stays visible with
-            // its old count.
+            else
+            {
+                // An emptied box drops the previous results instead of leaving them bound.
+                clear_results();
+                return;
+            }
+
             if ((list_search.ItemsSource == null) || ((list_search.ItemsSource as System.Collections.ICollection).Count == 0))
             {
                 list_search.IsVisible = false;
+                count_result.Text = "عدد نتائج البحث : 0";
             }
             else
             {
@@ -57,6 +63,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Empties the result list and its count once the search box is cleared, so no results
+        /// from an earlier query stay on screen or can be tapped.
+        /// </summary>
+        void clear_results()
+        {
+            list_search.ItemsSource = null;
+            list_search.IsVisible = false;
+            count_result.Text = "";
         }
 
         /// <summary>
